Several checks in the debug tools tests pass even when the tool they cover is broken. The scene stripper test passes if nothing but the named object is ever removed. The frame-rate test allows a refresh that comes seconds late. The segment menu test misses repeated buttons, a stale label left behind after a detach, and a detach that also takes off the other wing. Each test should fail in those cases, so that a regression in these tools shows up here. No existing check should be dropped or weakened, and the tools themselves stay as they are.

The common fault in these tests is that they look only at the thing that was acted on, and in a forgiving way. A broken tool can satisfy them. I want each test to tell a working tool from a plausible broken one, without claiming more about the tools than the tests already imply.

The stripper test ends with two checks: the kept object still has its Spinner, and the doomed object is gone. A Run that only walks destroyGameObjects and destroys what it finds there satisfies both, because nothing in the scene shows stripping as such. The comment beside the doomed object's Light calls it a kept type that is destroyed because it is named. Yet a stripper that destroys every light would pass as well, so the naming is not really proven either.

Two objects that are on neither list close both gaps. One carries a Spinner, which the stripper has no reason to spare; the other carries a Light. I hold the components rather than the objects. Unity's equality reports a component as null whether it was removed alone or went with its object, so the test does not have to decide which of the two the stripper does. That an unlisted Spinner is stripped is an inference from its summary, which says it exists to show that the kept object still has it. It is probably right, but it should be confirmed against StripScene. The summary also needs to mention the second use.

In the frame-rate test the label must still read "FPS: 50.00" after ten frames at 25 frames a second, and must read "FPS: 25.00" after a hundred more. That pins the early side of the refresh interval at 0.4 s but leaves the late side open for another four seconds. If the label were refreshed every two seconds, it would hold 50.00 at 0.4 s, refresh twice within the following hundred frames, and probably read 25.00 at the end. The present checks accept that.

I stop at 0.6 s, five frames later, and require that the text has changed. With a two-second interval the label still reads "FPS: 50.00" there and the test fails; with a half-second interval it has been replaced. I do not assert a number at that point, because the rate is filtered and the value halfway depends on the filter's constants, which are the component's own business. The remaining run becomes 95 frames, so the final check still falls 110 frames after the first label, exactly where it falls today. I choose 0.6 s rather than 0.5 s so that float accumulation or an off-by-one frame in the timer cannot decide the result.

The menu test reads its labels through buttons(), which groups by text and keeps the first button. That is right for finding something to click, but wrong for checking the list, since a repeat disappears. If the menu built two root buttons, both reading "Ship : XW_Core", the keys would hold that text once and the comparison with the three expected labels would pass. Read one label per button, the list has four entries and the comparison fails. So I keep the dictionary for clicking and add a plain list of labels for checking. Dropping the grouping altogether would be worse: the comment there says labels can repeat, probably among the other connectors, and ToDictionary would then throw.

The detach step has a related hole. Assert.Contains only asks that "Connector_L_Wing" is among the keys. If the menu added the bare label but left the old button in place, the keys would hold both "Connector_L_Wing" and "Connector_L_Wing : XW_L_Wing", and the check would pass. Asking for the single label that starts with "Connector_L_Wing" and comparing it with the bare name throws on the pair, and it still fails if the label is missing, so nothing is lost by replacing the looser form.

The clicks also need a check on what they should leave alone. After the left wing is detached nothing looks at the right one, so a detach that clears every connector passes. I remember the right wing's label after the attach and require the same label and a non-null prefab after the detach. I compare the label with itself rather than with a part name, because which part the menu picks for an empty connector is its own choice. The root button is checked after each click as well.

Before the first click I also assert that the right connector has no prefab and the left one has. Without that, a GetCurrentPrefab that always answers null for the left side would satisfy the later Assert.Null. I expect it to recognise a part loaded from the specification, since the menu already labels that connector with its part, but this is worth confirming when the test first runs.

One thing I leave alone: CoreScene.Delete(data) is the last statement, so a failing check skips it, just as it does now. That is a question of cleanup rather than of what the checks prove, and it deserves its own change.

@@ -16,8 +16,8 @@
 public class DebugToolsTest
 {
 	/// <summary>
-	/// A component with no behaviour, there only so the test can check that the kept object still
-	/// has it after stripping.
+	/// A component with no behaviour, there only so the test can check who still has it after
+	/// stripping: the kept object does, an object on neither list does not.
 	/// </summary>
 	class Spinner : MonoBehaviour { }
 
@@ -29,6 +29,10 @@
 		kept.AddComponent<Spinner>();
 		var doomed = new GameObject("Doomed");
 		doomed.AddComponent<Light>(); // a kept type, destroyed because it is named
+		// Two objects on neither list: one with a component the stripper has no reason to spare,
+		// one with a kept type.
+		var unlisted = new GameObject("Unlisted").AddComponent<Spinner>();
+		var lamp = new GameObject("Lamp").AddComponent<Light>();
 		var strip = new GameObject("Strip").AddComponent<StripScene>();
 		strip.preserveGameObjects = new[] { kept };
 		strip.destroyGameObjects = new[] { doomed };
@@ -42,6 +46,11 @@
 		// Unity's equality reports a destroyed object as null, so this passes only once the object
 		// is gone.
 		Assert.True(doomed == null);
+		// The keep list is what saved the first Spinner: the unlisted one is gone, whether alone or
+		// together with its object.
+		Assert.True(unlisted == null);
+		// The destroy list is what doomed the first Light: the unlisted one is still there.
+		Assert.True(lamp != null);
 	}
 
 	[Fact]
@@ -55,9 +64,13 @@
 		Assert.Equal("FPS: 50.00", label.text);
 		EngineHost.Run(10, 1f / 25f); // 0.4 s: not refreshed yet
 		Assert.Equal("FPS: 50.00", label.text);
-		// Four more seconds at 25 frames a second give the filtered rate time to settle and the
-		// label several refreshes.
-		EngineHost.Run(100, 1f / 25f);
+		// 0.6 s: the half second is over, so the old text must have been replaced. The filtered rate
+		// may still be on its way down, so only the change is checked and not the number.
+		EngineHost.Run(5, 1f / 25f);
+		Assert.NotEqual("FPS: 50.00", label.text);
+		// Almost four more seconds at 25 frames a second give the filtered rate time to settle and
+		// the label several refreshes.
+		EngineHost.Run(95, 1f / 25f);
 		Assert.Equal("FPS: 25.00", label.text);
 	}
 
@@ -80,22 +93,39 @@
 		// keeps ToDictionary from throwing on a duplicate key.
 		System.Func<Dictionary<string, Button>> buttons = () => menu.GetComponentsInChildren<Button>()
 			.GroupBy(b => b.GetComponentInChildren<Text>().text).ToDictionary(g => g.Key, g => g.First());
+		// The grouping is for clicking only: it would hide a button that is listed twice, so the
+		// checks read one label per button.
+		System.Func<string[]> labels = () => menu.GetComponentsInChildren<Button>()
+			.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
 		// A filled connector reads "connector : part" and an empty one its bare name; the filter
 		// drops every connector label except the wings'.
 		Assert.Equal(new[] { "Connector_L_Wing : XW_L_Wing", "Connector_R_Wing", "Ship : XW_Core" },
-			buttons().Keys.Where(k => !k.StartsWith("Connector_") || k.Contains("Wing")).OrderBy(k => k).ToArray());
+			labels().Where(k => !k.StartsWith("Connector_") || k.Contains("Wing")).OrderBy(k => k).ToArray());
 		Transform right = ship.GetConnectors(ModelSegmentType.R_Wing).Single();
 		Transform left = ship.GetConnectors(ModelSegmentType.L_Wing).Single();
+		// One wing empty and one filled, so each click below has something to change.
+		Assert.Null(ModelSegment.GetCurrentPrefab(right));
+		Assert.NotNull(ModelSegment.GetCurrentPrefab(left));
 
 		buttons()["Connector_R_Wing"].OnPointerClick(new PointerEventData(EventSystem.current));
 		EngineHost.Run(2);
-		Assert.StartsWith("Connector_R_Wing : ", buttons().Keys.Single(k => k.StartsWith("Connector_R_Wing")));
+		string rightLabel = labels().Single(k => k.StartsWith("Connector_R_Wing"));
+		Assert.StartsWith("Connector_R_Wing : ", rightLabel);
 		Assert.NotNull(ModelSegment.GetCurrentPrefab(right));
+		// The left wing and the root are as they were, with one button each.
+		Assert.NotNull(ModelSegment.GetCurrentPrefab(left));
+		Assert.Equal("Connector_L_Wing : XW_L_Wing", labels().Single(k => k.StartsWith("Connector_L_Wing")));
+		Assert.Equal("Ship : XW_Core", labels().Single(k => k.StartsWith("Ship")));
 
 		buttons()["Connector_L_Wing : XW_L_Wing"].OnPointerClick(new PointerEventData(EventSystem.current));
 		EngineHost.Run(2);
 		Assert.Null(ModelSegment.GetCurrentPrefab(left));
-		Assert.Contains("Connector_L_Wing", buttons().Keys);
+		// Single also rules out the old label staying behind next to the bare one.
+		Assert.Equal("Connector_L_Wing", labels().Single(k => k.StartsWith("Connector_L_Wing")));
+		// The part attached on the right stays on, under the same label.
+		Assert.NotNull(ModelSegment.GetCurrentPrefab(right));
+		Assert.Equal(rightLabel, labels().Single(k => k.StartsWith("Connector_R_Wing")));
+		Assert.Equal("Ship : XW_Core", labels().Single(k => k.StartsWith("Ship")));
 		CoreScene.Delete(data);
 	}
 }
